The query search test exports with the same filter as the search but only checks that the reply is a ZIP archive. An export that ignored the filter, or held no rows at all, would pass unnoticed. The test should also verify what the workbook contains: the row that was searched for and none of the seed orders, while an unfiltered export does hold them.

The export part of the query test posts the same queryFormGuid, entityGuid and parameters as the search just above it, then asserts status 200 and IsZip. The search proves its filter by calling Single on the rows and comparing the surrogate key. The export proves nothing comparable: IsZip only asks for more than four bytes starting with 'P' and 'K'. The comment promises an export with the same filter, yet no assertion would notice if the endpoint dropped that filter.

Take a workbook that lists every order, PO-1 and PO-2 among them. Under the present lines the status is 200, the first two bytes are "PK", and the test passes. The same goes for a workbook with only a header row. With the new checks the first workbook fails because PO-1 is among its texts, and the second fails because the new order number is absent. A workbook holding just the new row passes the filtered checks.

To see the content I read the archive itself. An xlsx is a ZIP of XML parts, so ZipArchive and XDocument from the standard library are enough, and the tests need no spreadsheet package. A cell's text can sit in the shared strings part or directly in the sheet, depending on how the server writes it. I therefore collect the value of every element without child elements across all .xml parts and don't tie the test to one layout. Reading the export through the load endpoint would be another way, but it would mix two features in one failure. I also leave IsZip as it is, since a plain format check still suits callers that only want that.

The comparison has to be on whole values, not on substrings. The new order number also starts with "PO-" and continues with hex digits, so searching the raw XML for "PO-2" could hit the new row whenever its digits begin with 2. Looking for an equal element in an array of texts avoids that chance failure. An absence check can also pass for the wrong reason, for example if the export never wrote order numbers for the seed rows. So a second export with empty parameters must contain both PO-1 and PO-2, which gives the two negative assertions their meaning. I do not assert that the unfiltered export holds the new row, because that is not what this test needs to settle.

Two assumptions still have to be checked against the server: that the query form's export has an order number column, which is probable since the form filters on it, and that empty parameters export every row as they do for a search. The response body is read twice, once by IsZip and once for the texts. That is safe because HttpContent buffers what ReadAsByteArrayAsync returns. The extra request only reads, so the cube deletions that follow are unaffected.

@@ -8,11 +8,14 @@
  * Host helpers used here do not offer.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -77,6 +80,28 @@
             return bytes.Length > 4 && bytes[0] == (byte)'P' && bytes[1] == (byte)'K';
         }
 
+        /// <summary>
+        /// Every text in the XML parts of an xlsx file, one item per element without children. Cell
+        /// texts are found whether they stand in the sheet or in the shared strings part.
+        /// </summary>
+        private static string[] WorkbookTexts(HttpResponseMessage response)
+        {
+            using (var stream = new MemoryStream(response.Content.ReadAsByteArrayAsync().Result))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                return archive.Entries
+                    .Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(e =>
+                    {
+                        using (var part = e.Open())
+                        {
+                            return XDocument.Load(part).Descendants().Where(x => !x.HasElements).Select(x => x.Value).ToArray();
+                        }
+                    })
+                    .ToArray();
+            }
+        }
+
         // R34
         [Fact]
         public void EntityInstanceListsItsActions()
@@ -329,10 +354,22 @@
                 var row = search["rows"].Single();
                 Assert.Equal(key, (int)row["surrogateKey"]);
 
-                // Exports with the same filter; the result must be an xlsx (ZIP) file.
+                // Exports with the same filter; the result must be an xlsx (ZIP) file that holds
+                // the new row and neither of the seed rows. Whole texts are compared, because the
+                // new order number starts with "PO-" too.
                 var excel = host.PostForm("rest/Queries/ExportToExcel", ("queryFormGuid", QueryForm), ("entityGuid", Entity), ("parameters", parameters));
                 Assert.Equal(HttpStatusCode.OK, excel.StatusCode);
                 Assert.True(IsZip(excel));
+                var filtered = WorkbookTexts(excel);
+                Assert.Contains(number, filtered);
+                Assert.DoesNotContain("PO-1", filtered);
+                Assert.DoesNotContain("PO-2", filtered);
+
+                // Without a filter the seed rows are exported, so their absence above is the
+                // filter's doing.
+                var unfiltered = WorkbookTexts(host.PostForm("rest/Queries/ExportToExcel", ("queryFormGuid", QueryForm), ("entityGuid", Entity), ("parameters", "[]")));
+                Assert.Contains("PO-1", unfiltered);
+                Assert.Contains("PO-2", unfiltered);
 
                 // A seed cube is deleted once; then it, like an unknown one, is not there to delete.
                 Assert.True((bool)Host.Json(host.Client.DeleteAsync("rest/Queries/Cubes/2").Result)["deleted"]);
